A random font chosen through fontOverride.txt can land on a family that nobody can read. The readable keywords only avoid a fixed set of families, and plain "random" avoids none, so a user whose machine has other symbol or decorative fonts cannot keep them out. Let the file name families to skip, one per line below the font choice, matched case-insensitively by the start of the name, for every random keyword. A file with a single line must keep its meaning. If the exclusions leave nothing, the current font stays and the log says so.

The constructor reads fontOverride.txt as one block of text, trims it and passes it to OverrideFont. That text has exactly one job: it is either a keyword or a family name. There is no room in it for a second piece of information, so the file cannot say "pick something random, but not these".

The readable keywords are the only protection against a bad pick, and their list is written into OverrideFont. It holds fourteen name beginnings, such as "webdings", "marlett" and "segoe ui emoji". They read like families that ship with Windows and common office software, so a machine with a different font collection probably has symbol fonts the list misses. Plain "random" has no filter and draws from everything in Fonts.SystemFontFamilies.

Take a machine with Arial, Dingbats and Marlett installed, and a file that says random-readable. Marlett is dropped because its name starts with a listed entry. Dingbats is kept, because "wingdings" and "webdings" are not how its name begins. The draw is then between Arial and Dingbats, and Dingbats leaves the whole interface unreadable. The user's only way out is to give up the random choice and name a family.

Writing Dingbats on a second line does not help today. Trim only removes the outer whitespace, so OverrideFont receives "random-readable", a line break and "Dingbats" as one string. That equals none of the keywords, so it falls to the last branch and becomes the name of a FontFamily. The second line disables the keyword instead of refining it.

I could simply lengthen the built-in list, but that only moves the problem to the next unusual font, and what counts as unreadable depends on the machine and the person. The file is already the place where the user states the preference, so the exclusions belong there too. The built-in list stays as the default for the readable keywords, and the user's entries go on top of it.

For the format I want the smallest extension that leaves existing files alone. The first non-blank line is the font choice, and each later non-blank line is the beginning of a family name to skip. I considered putting the exclusions on the same line after a separator, but a comma already has a meaning inside a FontFamily name, where it separates fallback families. A line break has no such use, so it is the safer divider.

A single-line file behaves as before. Each line is trimmed, which for one line gives the same string as trimming the whole text, so "Arial" or "Arial, Verdana" reaches OverrideFont unchanged. Blank lines above the choice are skipped, as the outer trim does now. An empty file yields no choice at all, and OverrideFont returns early for null just as it does for an empty string.

The one file whose meaning changes is the one with several lines of text. Today the whole text is taken as a family name containing line breaks, which is very unlikely to match anything installed. From now on its first line counts as the choice. A file with Arial above Verdana therefore selects Arial, and the Verdana entry has no effect, because exclusions only matter to a random pick. Someone who names a family outright should get it.

Dropping blank lines is more than tidiness. Every string starts with the empty string, so a blank line kept as an exclusion would match every installed family and empty the pool. A file with a gap between its entries, or a stray line break at the end, is easy to produce by hand. Filtering in the parsing step means the selection never sees such an entry from the file.

Both random branches need the same selection, differing only in what they leave out, so I put it in one helper, pickRandomFont, that takes the name beginnings to skip. Plain "random" passes just the user's entries, and the readable keywords pass the built-in ones followed by the user's. For the comparison I use StartsWith inside Any with OrdinalIgnoreCase, because Any over an empty array is plainly false. What StartsWithAny answers for an empty list would have to be checked first, and plain "random" normally supplies exactly that. The built-in entries keep the same case-insensitive matching on the start of the name.

OverrideFont has another caller: the login manager invokes it on the running application with just "random". That call has to compile and keep drawing from every installed family. Taking the exclusions as a params array does both, since leaving them out gives an empty array. It does mean that the exclusions in the file do not reach that later pick. I leave it so, because that code asks for any font at all, and changing what it gets is a separate decision.

With the new behaviour and the same three families, random-readable followed by dingbats drops Marlett through the built-in list and Dingbats through the file, despite the lower-case spelling, so Arial is the only possible result. With random followed by dingbats, Marlett stays in the draw, because plain "random" does not take on the readable list. That keeps the difference between the two keywords intact.

Exclusions can also remove everything. If the file says random and then lists arial, dingbats and marlett, RandomOrDefault has nothing to draw from and yields null. The existing null check already leaves the resources alone, which is the right outcome, but the user would see an ignored setting with no explanation. I log an information message naming the skipped entries. It is only written when there are exclusions, so a caller that passes none still gets the silent return.

A test should pin down the parsing first, since it needs no fonts: one line, surrounding whitespace, blank lines between entries, and an empty file giving no choice. For the selection, excluding the beginning of every installed family's name should leave the font resource as it was, and excluding all but one should always give that one, whatever the letter case. A named family that also appears among the exclusions should still be applied, and a call with only "random" should still accept any installed family.

@@ -1,7 +1,8 @@
 /*
  * Sets up the WPF application object. The constructor registers shim libraries and the macOS key
  * mapping off Windows, registers graphics converters, and loads the XAML. It then applies an
- * optional font override read from fontOverride.txt, binds four routed commands for every Window,
+ * optional font override read from fontOverride.txt, whose first line chooses the font and whose
+ * further lines name families a random choice skips, binds four routed commands for every Window,
  * and warns when the virtual screen is below 1280x720. The command handlers share one parameter
  * rule: when the parameter is an array or list, its target is at index 0; otherwise the parameter
  * itself is the target. Each handler resolves its service through IoC.Get at call time and marks
@@ -64,12 +65,13 @@
             // The XAML resources are loaded before the font override, so the override is written
             // into the resources App.xaml has already loaded.
             InitializeComponent();
-            // The file is looked up relative to the current working directory; its trimmed text
-            // goes to OverrideFont, so an empty file changes nothing.
-            if (File.Exists("fontOverride.txt"))
-            {
-                var txt = File.ReadAllText("fontOverride.txt").Trim();
-                OverrideFont(txt);
+            // The file is looked up relative to the current working directory. Its first non-blank
+            // line is the font choice and the others are families to skip; an empty file has no
+            // choice and changes nothing.
+            if (File.Exists(FONT_OVERRIDE_FILE))
+            {
+                var (choice, excludedFamilies) = parseFontOverride(File.ReadAllLines(FONT_OVERRIDE_FILE));
+                OverrideFont(choice, excludedFamilies);
             }
 
             registerOverallCommands();
@@ -83,6 +85,22 @@
         /// </summary>
         private const Int32 MIN_HEIGHT = 720;
         private const Int32 MIN_WIDTH = 1280;
+
+        /// <summary>
+        /// Optional file with the font choice and the families a random choice skips.
+        /// </summary>
+        private const String FONT_OVERRIDE_FILE = "fontOverride.txt";
+
+        /// <summary>
+        /// Beginnings of the family names that the readable random keywords always skip.
+        /// </summary>
+        private static readonly String[] UNREADABLE_FONT_FAMILIES =
+        [
+            "webdings", "wingdings", "symbol",
+            "segoe ui historic", "segoe ui symbol", "segoe ui emoji", "segoe MDL2 Assets", "segoe fluent icons",
+            "mv boli", "mt extra", "ms reference specialty", "ms outlook",
+            "marlett", "bookshelf symbol"
+        ];
 
         private void OnEditReadOnlyLayerOnSourceCanExecute(Object sender, CanExecuteRoutedEventArgs e)
         {
@@ -203,39 +221,45 @@
             CommandManager.RegisterClassCommandBinding(typeof(Window), editReadOnlyLayerOnSourceCommandBinding);
         }
 
-        internal void OverrideFont(String? fontOverride)
+        /// <summary>
+        /// Replaces the application font.
+        /// </summary>
+        /// <param name="fontOverride">A random keyword or a family name.</param>
+        /// <param name="excludedFamilies">
+        /// Beginnings of family names that a random keyword must not pick, compared
+        /// case-insensitively. They have no effect on a family chosen by name.
+        /// </param>
+        internal void OverrideFont(String? fontOverride, params String[] excludedFamilies)
         {
             // Null or empty text keeps the font from App.xaml.
             if (String.IsNullOrEmpty(fontOverride))
                 return;
 
 
-            var fonts = Fonts.SystemFontFamilies;
-
             FontFamily? fontFamily;
 
-            // "random" picks any installed family. The readable keywords first drop families whose
-            // names start with one of the listed names, compared case-insensitively. Any other
-            // text is used as a family name.
+            // "random" picks any installed family that the caller does not exclude. The readable
+            // keywords also skip UNREADABLE_FONT_FAMILIES. Any other text is used as a family name.
             if (fontOverride.Equals("random", StringComparison.OrdinalIgnoreCase))
-                fontFamily = fonts.RandomOrDefault();
+                fontFamily = pickRandomFont(excludedFamilies);
             else if (fontOverride.EqualsAny(StringComparison.OrdinalIgnoreCase, "random-readable", "randomReadable", "random-read", "randomRead"))
                 // Remove the annoying ones
-                fontFamily = fonts
-                    .Where
-                        (x => x!.ToString().StartsWithAny(StringComparison.OrdinalIgnoreCase, [
-                            "webdings", "wingdings", "symbol",
-                            "segoe ui historic", "segoe ui symbol", "segoe ui emoji", "segoe MDL2 Assets", "segoe fluent icons",
-                            "mv boli", "mt extra", "ms reference specialty", "ms outlook",
-                            "marlett", "bookshelf symbol"
-                        ]) is false)
-                    .RandomOrDefault();
+                fontFamily = pickRandomFont([.. UNREADABLE_FONT_FAMILIES, .. excludedFamilies]);
             else
                 fontFamily = new FontFamily(fontOverride);
 
             // When no family is chosen, the resources stay unchanged.
             if (fontFamily is null)
-                return;
+            {
+                // With exclusions in play, tell the user why the override had no effect.
+                if (excludedFamilies.Length > 0)
+                {
+                    var skipped = String.Join(", ", excludedFamilies);
+                    LogManager.WriteInformation($"Font not overriden, no family is left after skipping {skipped}");
+                }
+
+                return;
+            }
 
             try
             {
@@ -252,6 +276,33 @@
             }
         }
 
+        /// <summary>
+        /// Splits the lines of the override file into the font choice, which is null when there is
+        /// no text, and the families to skip.
+        /// </summary>
+        private static (String? Choice, String[] ExcludedFamilies) parseFontOverride(IEnumerable<String> lines)
+        {
+            // Blank lines must go: as an exclusion, an empty text would match every family.
+            var entries = lines
+                .Select(line => line.Trim())
+                .Where(line => line.Length > 0)
+                .ToArray();
+
+            return (entries.FirstOrDefault(), entries.Skip(1).ToArray());
+        }
+
+        /// <summary>
+        /// Picks a random installed family whose name starts with none of the given texts, or null
+        /// when no such family exists.
+        /// </summary>
+        private static FontFamily? pickRandomFont(String[] excludedFamilies)
+        {
+            return Fonts.SystemFontFamilies
+                .Where(family => excludedFamilies.Any(excluded =>
+                    family.ToString().StartsWith(excluded, StringComparison.OrdinalIgnoreCase)) is false)
+                .RandomOrDefault();
+        }
+
         public void EnsureScreenResolution()
         {
             // Both sides must meet the minimum: 1366x768 passes, while 1024x768 shows the warning
